When the shop has business rules based on 消费总额, the order confirmation page looks up the customer's past spending again for every such rule. On submission it does so a second time for all of them, just to write the notes on the order. With several spending tiers, the repeated lookups slow down every load, postback and submit. One request should need that figure at most once, and not at all when no rule asks for it. The charged total and the notes must then rest on the same figure. Rule results should otherwise stay as they are.

The rule evaluation takes its comparison amount from a local dt. It starts as the cart total, and when the rule's Basis is "消费总额" it is overwritten with eShop.getSumOrderPrice(User.Identity.Name). That call sits inside the per-rule work, so its cost grows with the number of spending rules, although its only argument is the user name, which is the same for all of them. I have not checked how getSumOrderPrice gets its answer, but from its name and argument it probably sums the user's stored orders in the database, which makes it the expensive part of an otherwise arithmetic calculation.

Submitting makes it worse. ApplyBusiRules(order) evaluates the rules again to fill order.BusinessMent, and its own "消费总额" branch repeats the same call with the same argument. The total being stored was already worked out earlier in the request, during Page_Load, so the second round of lookups tells the page nothing new. It runs just before eShop.addOrder(order), so the new order cannot have altered the sum yet.

Take a customer who has spent 1200, a cart of 100, and two spending rules with thresholds 500 and 1000. Today a plain load sets dt to 1200 twice through two lookups, and a submit makes four. With the figure kept for the request, dt is still 1200 for both rules in both evaluations, but the load makes one lookup and the submit also makes one. A rule on "订单金额" keeps dt at 100 and asks for nothing, before and after.

I keep the figure in a nullable field on the page, read through a small private method that both evaluations call. A page instance serves a single request, so the value cannot leak to another user or survive into the next postback, where a newly stored order should count. A static or session-level store would save more lookups, but it would need clearing whenever an order is added or changed, and a stale spending total here means a wrong price. That risk is not worth taking.

Fetching the figure up front at the start of the evaluation would also give one lookup, but it would charge every shop for it, including those with no spending rule. Reading it on first need keeps that case at zero. The other route is to collect the notes during the first evaluation and drop the second one altogether. That would remove more repeated work, but it changes how the notes are produced and ties them to the display code, which is a larger step than this problem needs.

The field has to be nullable rather than start at 0, because 0 is a perfectly valid spending total for a new customer. With 0 as the marker, that customer would trigger a lookup for every rule, just as today. With null as the marker, the first answer of 0 is kept and reused. If getSumOrderPrice throws, the field stays null and the exception leaves the page exactly as it does now.

One effect goes beyond speed. Suppose the same customer has another order stored from a second window between the two evaluations, taking the sum from 480 to 520 around a threshold of 500. Today the first evaluation sees 480 and the second 520, so the notes can describe a rule that the charged total never used. With one figure per request both see 480. The notes must still be written before addOrder, since the kept value describes spending without the new order, and I say so in the comment there.

A test should count calls to getSumOrderPrice: none with only amount rules, one on a load with two spending rules, and one on a submit with the same rules. It should also pin that a spending total of 0 is looked up only once, that a later request looks it up afresh, and that the stored total and notes match today's values when the sum does not change in between.

@@ -22,6 +22,13 @@
 {
     public partial class OrderVerify : MyPage
     {
+        /// <summary>
+        /// 当前用户的消费总额，本次请求内只查询一次
+        /// </summary>
+        // null means "not looked up yet"; 0 is a valid total for a user without orders. The page
+        // object lives for one request, so the next postback reads a fresh figure.
+        private double? userSpentTotal = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //绑定支付方式按钮
@@ -202,9 +209,9 @@
                     case "订单金额":
                     case "消费总额":
                         double dt = cart.TotalPrice;
-                        // "消费总额" compares the user's summed order price from getSumOrderPrice
-                        // instead of the current cart total.
-                        if (br.Basis == "消费总额") dt = eShop.getSumOrderPrice(User.Identity.Name);
+                        // "消费总额" compares the user's summed order price instead of the current
+                        // cart total; however many rules use it, it is looked up only once.
+                        if (br.Basis == "消费总额") dt = getUserSpentTotal();
                         switch (br.CondOperator)
                         {
                             case CondOperator.大于:
@@ -309,6 +316,20 @@
             // Formatting with "F2" and parsing back rounds the stored total to two decimals, e.g.
             // 89.991 becomes 89.99; OrderSubmit casts this value to double.
             ViewState["TotalCost"] = double.Parse(ttc.ToString("F2"));
+        }
+
+        /// <summary>
+        /// 获取当前用户的消费总额
+        /// </summary>
+        /// <returns></returns>
+        private double getUserSpentTotal()
+        {
+            // Looked up on first need, so a shop without "消费总额" rules never pays for it. Both
+            // rule passes of a submit share the figure, which keeps the notes in step with the
+            // charged total.
+            if (userSpentTotal == null)
+                userSpentTotal = eShop.getSumOrderPrice(User.Identity.Name);
+            return userSpentTotal.Value;
         }
 
         protected void ToCart(object sender, EventArgs e)
@@ -393,7 +414,8 @@
             foreach (OrderItem item in cart.Goods) item.OrderID = order.ID;
             order.OrderItems = cart.Goods;
             // This reruns the rules only to fill order.BusinessMent with notes; TotalPrice is not
-            // changed by it.
+            // changed by it. It reuses the spending total already read in Page_Load, which does
+            // not include this order, so it has to stay ahead of addOrder.
             ApplyBusiRules(order);
             
             eShop.addOrder(order);
@@ -456,7 +478,8 @@
                     case "订单金额":
                     case "消费总额":
                         double dt = order.SumPrice;
-                        if (br.Basis == "消费总额") dt = eShop.getSumOrderPrice(User.Identity.Name);
+                        // The same figure that applyBusinessRule used for the charged total.
+                        if (br.Basis == "消费总额") dt = getUserSpentTotal();
                         switch (br.CondOperator)
                         {
                             case CondOperator.大于:
